A goods group that carries several CommodityGroupItemDetails entries loses all but the first on reading: the other manufacturers, marks and quantities vanish without any sign. Make every entry of the group available to callers, in document order, together with a combined quantity for the group when its measures share one unit. The existing flattened properties must keep describing the first entry, because receipts are filled from them.

CommodityGroupItemDetails is mapped to a single-valued property. XmlSerializer fills such a member from the first matching element and treats later siblings with the same name as unknown, so it skips them without an exception. Quantity and QuantityUnitCode then read through that one wrapper. For a group with two entries, 10 and 5 in unit 796, Quantity is 10 and nothing on the object hints that another 5 was declared. Whether real declarations often repeat the element still has to be checked against sample documents, but the name of a goods group suggests that they probably can.

I want the element mapped to a list, CommodityGroupItems, so that nothing is dropped. Having XmlSerializer fill a get-only, pre-created List works, and it means the list is never null. CommodityGroupItemDetailsWrapper has to stay, since the flattened properties go through it and other code may too. It becomes an ignored view of the first entry, null when the list is empty. Its setter replaces the whole list, so assigning a wrapper still leaves exactly that wrapper, and assigning null still leaves nothing. Only one of the two members may carry the element mapping, otherwise the names would collide.

Turning Quantity itself into a sum would be shorter, but FSReceiptRepository copies item.Quantity into QtyTransp and resolves the unit from item.QuantityUnitCode, treating "168" specially. A silent change of that number would alter receipts, so the sum gets its own property, TotalQuantity. With the two entries above, Quantity stays 10 and TotalQuantity gives 15.

Adding pieces to kilograms makes no sense, so TotalQuantity is nullable and gives null when the unit codes differ: 10 in 796 and 5 in 168 yield null, while both entries remain readable in the list. Codes are compared after trimming, because the repository also trims the code before its lookup. It gives null too when no entry has a measure, which keeps that case apart from a declared 0. Entries without GoodsMeasure are left out of the sum, so the total covers measured entries only, and the property comment has to say so. One corner remains: if the first entry has no measure, QuantityUnitCode is null even though a total exists, and a caller then takes the unit from the list.

The header comment says that the serializer works through mapped setters and that the ignored properties walk the wrappers; both statements need adjusting, as the list has no setter and most properties describe only the first entry. Tests should deserialize a group with no entry, one entry and two entries, and pin down the list order, the unchanged Quantity and the total for equal, padded and differing unit codes. A further test should assign the wrapper over a two-entry list and expect one entry, and serializing a single-entry group should still write one CommodityGroupItemDetails element.

@@ -1,17 +1,35 @@
 /*
  * Binds a goods group entry of a goods item and flattens its nested detail elements into read-only
- * properties. XmlSerializer fills only the wrapper classes through the XmlElement-mapped setters.
- * The XmlIgnore properties then walk the wrappers with null-conditional access, so a missing
- * element at any level gives null, or zero for Quantity, instead of throwing.
+ * properties. XmlSerializer fills only the wrapper classes through the XmlElement-mapped members.
+ * The XmlIgnore properties then walk the wrappers, those of the first item unless stated otherwise,
+ * with null-conditional access, so a missing element at any level gives null, or zero for Quantity,
+ * instead of throwing.
  */
+using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Serialization;
 
 namespace DALRETRO.Domain.XMLKeden {
     public class XMLKedenG31GoodsGroupInformation {
         [XmlElement("GoodsDescriptionText")]
         public string GoodsName { get; set; }
+        /// <summary>
+        /// Every CommodityGroupItemDetails of the group in document order, empty when there is none.
+        /// </summary>
         [XmlElement("CommodityGroupItemDetails")]
-        public XmlKedenCommodityGroupItemDetailsWrapper CommodityGroupItemDetailsWrapper { get; set; }
+        public List<XmlKedenCommodityGroupItemDetailsWrapper> CommodityGroupItems { get; } = new List<XmlKedenCommodityGroupItemDetailsWrapper>();
+        /// <summary>
+        /// First entry of CommodityGroupItems, or null. Assigning it replaces the whole list.
+        /// </summary>
+        [XmlIgnore]
+        public XmlKedenCommodityGroupItemDetailsWrapper CommodityGroupItemDetailsWrapper {
+            get { return CommodityGroupItems.FirstOrDefault(); }
+            set {
+                CommodityGroupItems.Clear();
+                if (value != null)
+                    CommodityGroupItems.Add(value);
+            }
+        }
         /// <summary>
         /// Manufacturer comes from CommodityGroupItemDetails/ManufacturerDetails/SubjectName, while
         /// the descriptive properties below all read from CommodityDescriptionDetails.
@@ -47,6 +65,20 @@
         public decimal Quantity => CommodityGroupItemDetailsWrapper?.QuantityWrapper?.Quantity?.Value ?? decimal.Zero;
         [XmlIgnore]
         public string QuantityUnitCode => CommodityGroupItemDetailsWrapper?.QuantityWrapper?.Quantity?.UnitCode;
+
+        /// <summary>
+        /// Sum of GoodsMeasure over all items that have one. Null when no item has a measure or when
+        /// the unit codes differ.
+        /// </summary>
+        [XmlIgnore]
+        public decimal? TotalQuantity {
+            get {
+                var measures = CommodityGroupItems.Select(i => i?.QuantityWrapper?.Quantity).Where(q => q != null).ToList();
+                if (measures.Select(q => q.UnitCode?.Trim()).Distinct().Count() != 1)
+                    return null;
+                return measures.Sum(q => q.Value);
+            }
+        }
 
     }
 
